The resume test builds a resuming downloader by hand twice: once against the update server and once inside the loop over servers that ignore Range. Each time it writes the same 20000-byte partial file and sets the same three properties. If a case drifts from the others, it would quietly test something different. I want the starting state set up in one place, with unchanged behaviour and checks.

AStoppedDownloadResumesWhereItStopped starts two of its scenarios the same way. It writes the first 20000 bytes of lstFfmpeg to sTarget, creates a cFileDownloader, sets DownloadUrl, points FileName at sTarget and turns Resume on. The first time the URL comes from Program.sUpdateServerUrl with "updates.txt" replaced by "ffmpeg.exe". The second time, inside the foreach over bChunked, it is oPlain.Prefixes.First() + "ffmpeg.exe". Only the URL differs. The partial file, the target and the Resume flag are the same in both. That is exactly what the test means by "a download that resumes from 20000 bytes". Keeping it as two copies means a later change to the prefix length or the flag could reach one scenario and miss the other.

I will move that setup into a private instance method that takes the URL and the target path, writes the partial file, and returns the configured downloader. It has to be an instance method because it reads lstFfmpeg. Both call sites shrink to one assignment. I put it next to the Download helper, which already sits just above this test, so the two download helpers stay together. The comment about the first 20000 bytes moves into the method, where the write now happens. The comment explaining how the ffmpeg.exe URL is built stays at the first call site, because that is where the URL is built.

I considered folding Download into the same helper so that it also starts and waits. I decided against it. The middle of the test deletes sTarget, attaches a ProgressChanged handler and reuses the same oDownloader for a pause and a second run. That part depends on keeping the downloader object and not rewriting the partial file, so it keeps its direct calls. The order inside the helper matches the current lines, with the file written before the downloader is created. Nothing the downloader sees at Start changes.

For the update server the inputs stay the same. sUrl is http://127.0.0.1:<port>/ffmpeg.exe, sTarget holds 20000 bytes of 'f', and Resume is true. Download is then expected to return Completed with the file equal to all 50000 bytes, as today. For the plain server with bChunked false, sUrl becomes the listener prefix plus "ffmpeg.exe" and the file again starts at 20000 bytes. The assertions afterwards are untouched, so the check that the prefix is not counted twice still applies to both the chunked and the non-chunked server.

No check is dropped or loosened. Every Assert.Equal and Assert.True in the test stays where it is, and only how the downloader is obtained changes. Since oDownloader is reassigned inside the loop, its declaration stays at the first call site with the cFileDownloader type, and the loop assigns the helper's result to it.

@@ -334,18 +334,28 @@
             return oDownloader.DownloadState;
         }
 
-        [Fact]
-        public void AStoppedDownloadResumesWhereItStopped()
-        {
-            StartServer(typeof(Program).Assembly.GetName().Version.ToString());
-            string sTarget = Path.Combine(sServerFolder, "partial.exe");
+        /// <summary>
+        /// A downloader set to resume into sTarget from sUrl, with the first 20000 bytes of
+        /// lstFfmpeg already written there.
+        /// </summary>
+        private cFileDownloader ResumingDownloader(string sUrl, string sTarget)
+        {
             // The first 20000 bytes are already present, so a resume only needs the rest.
             File.WriteAllBytes(sTarget, lstFfmpeg.Take(20000).ToArray());
             cFileDownloader oDownloader = new cFileDownloader();
-            // The ffmpeg.exe URL is built from the list URL by replacing its file name.
-            oDownloader.DownloadUrl = Program.sUpdateServerUrl.Replace("updates.txt", "ffmpeg.exe");
+            oDownloader.DownloadUrl = sUrl;
             oDownloader.FileName = sTarget;
             oDownloader.Resume = true;
+            return oDownloader;
+        }
+
+        [Fact]
+        public void AStoppedDownloadResumesWhereItStopped()
+        {
+            StartServer(typeof(Program).Assembly.GetName().Version.ToString());
+            string sTarget = Path.Combine(sServerFolder, "partial.exe");
+            // The ffmpeg.exe URL is built from the list URL by replacing its file name.
+            cFileDownloader oDownloader = ResumingDownloader(Program.sUpdateServerUrl.Replace("updates.txt", "ffmpeg.exe"), sTarget);
             Assert.Equal(enumDownloadState.Completed, Download(oDownloader));
             Assert.Equal(lstFfmpeg, File.ReadAllBytes(sTarget));
 
@@ -372,11 +382,7 @@
                 HttpListener oPlain = StartServerIgnoringRange(bChunked);
                 // Each server sends the whole file with 200 whatever the request; the result must
                 // still equal the file, with the 20000 bytes present beforehand not counted twice.
-                File.WriteAllBytes(sTarget, lstFfmpeg.Take(20000).ToArray());
-                oDownloader = new cFileDownloader();
-                oDownloader.DownloadUrl = oPlain.Prefixes.First() + "ffmpeg.exe";
-                oDownloader.FileName = sTarget;
-                oDownloader.Resume = true;
+                oDownloader = ResumingDownloader(oPlain.Prefixes.First() + "ffmpeg.exe", sTarget);
                 Assert.Equal(enumDownloadState.Completed, Download(oDownloader));
                 oPlain.Stop();
                 Assert.Equal(lstFfmpeg, File.ReadAllBytes(sTarget));
